When several handlers subscribe to ObjectsBeforeRedo, only the answer of the last one decides whether ObjectsAfterRedo fires. A handler that returns true can therefore lose its after-redo call because an unrelated subscriber registered later and returned false. ObjectsAfterRedo should fire whenever at least one before-handler returned true, regardless of subscription order. Every before-handler must still run, and the redo itself must still happen whatever they return.

Execute raises ObjectsBeforeRedo with a single Invoke, stores the result in res, runs um.Redo() and raises ObjectsAfterRedo only when res is true. That is fine with one subscriber. With several, invoking a multicast delegate runs every handler but hands back only the last return value, so the earlier answers are dropped. The existing comment admits this, while the note beside the ObjectsAfterRedo event speaks of "the handler" returning true, as if there could only be one. Both events are public and static, so any number of independent parts can subscribe, and none of them controls its place in the order.

Take two subscribers, where the first returns true and the second returns false. Today res is false, the redo runs, and ObjectsAfterRedo stays silent, although the first handler asked for it. Swap the subscription order and res becomes true, so the after-handlers fire. The same two answers give opposite outcomes. With the new lines both orders give true and the after-handlers fire both times. If both return false, the result is false before and after the change.

The fix is to walk the invocation list myself and combine the answers. I choose "at least one true" over "all true" because a true answer reads as a request for the after step, and one uninterested subscriber should not cancel another's request. Requiring all would also silence the false-then-true case, which fires today; the rule I pick only adds calls and takes none away. Calling back only those subscribers that returned true would be more precise, but the two events are separate lists with nothing linking an entry in one to an entry in the other. An after-handler whose own before-handler said false can already be called today, so that is not a new situation in kind, though it can now arise in the true-then-false order as well.

Some details need care. The loop must not stop at the first true, because the remaining before-handlers still have work to do ahead of the redo. With no subscribers the event is null; today res is null and the after-handlers are skipped, so the helper returns false for that case. A handler that throws still ends the loop at that point and the exception leaves before um.Redo() is reached, just as with the plain Invoke. I also correct the event's comment so that subscribers can read the real rule where they hook in.

Tests should pin down true-then-false and false-then-true both raising ObjectsAfterRedo once, false-then-false and no before-handlers raising it never, and all before-handlers running, in subscription order, even when the first returns true. In each of these cases um.Redo() should be called exactly once. Existing subscribers to ObjectsAfterRedo probably tolerate the extra calls, but it is worth checking any that assume their own before-handler said true.

@@ -20,7 +20,7 @@
     {
         private static LocString mLabel = null;
         public static event UndoOperationHandler ObjectsBeforeRedo;        // будут вызваны перед каждым Redo
-        public static event UndoOperationHandler ObjectsAfterRedo;         // будут вызваны после Redo, если обработчик ObjectsBeforeRedo вернул true
+        public static event UndoOperationHandler ObjectsAfterRedo;         // будут вызваны после Redo, если хотя бы один обработчик ObjectsBeforeRedo вернул true
 
         public static LocString GetLabel(CommandContext cc)
         {
@@ -52,12 +52,11 @@
                 var um = cc?.Model?.GetUndoManager();
                 if (um == null) return false;
 
-                // The redo runs whatever the before-handlers return. res is null with no
-                // subscribers, and with several subscribers only the last one's result decides
-                // whether the after-handlers fire.
-                var res = ObjectsBeforeRedo?.Invoke(cc);
+                // The redo runs whatever the before-handlers return. The after-handlers fire only
+                // when at least one before-handler returned true.
+                bool afterRequested = RaiseBeforeRedo(cc);
                 um.Redo();
-                if (res == true)
+                if (afterRequested)
                 {
                     ObjectsAfterRedo?.Invoke(cc);
                 }
@@ -75,6 +74,25 @@
             return true;
         }
 
+        private static bool RaiseBeforeRedo(CommandContext cc)
+        {
+            // Invoking the event directly would keep only the last subscriber's result, so the
+            // handlers are called one by one and their answers are combined.
+            var handlers = ObjectsBeforeRedo;
+            if (handlers == null) return false;
+
+            bool afterRequested = false;
+            foreach (UndoOperationHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: every subscriber has to be called before the redo.
+                if (handler(cc) == true)
+                {
+                    afterRequested = true;
+                }
+            }
+            return afterRequested;
+        }
+
         public override void PostExecute(CommandContext cc)
         {
             // Rebuilds the scene so the redone state becomes visible.
